When a user cancels from the busy indicator, nothing on it changes: the text still describes the running work, the cancel option stays, and every further click goes out to the subscribers again. The user cannot tell whether the request was taken. Once a running operation has been asked to stop, the indicator should read "Cancelling...", offer no second cancel and pass on no repeat request, until busy is next set. Views should be able to bind to that state. If a subscriber fails on the request, cancelling must become possible again. Without a cancel, everything stays as it is.

OnCancelProcesses today does one thing: if CancelBusyBackgroundProcesses has subscribers, it raises the event with the requesting view model as sender. It touches no field and raises no PropertyChanged. The indicator is drawn from IsBusy, ShowCancelOnBusy and BusyText, so none of what the user sees can react to the click. The shell's cancel command calls this method directly, so each click becomes another event.

Background work rarely stops the instant it is asked to. Between the click and the moment somebody sets IsBusy to false, the screen claims that browsing carries on as before. A user who sees no reaction clicks again, and the subscriber in the browse view model is then told to cancel something it is probably already winding down. Whether a second call is harmless there still has to be checked, but this service is the better place to stop it, because it knows both that work is running and that a request has gone out.

So what is missing is one piece of state: a cancel has been passed on and the work has not ended yet. I keep it in a field and expose it as IsCancelPending with a private setter, so a view can bind to it but only the service can change it. The existing properties then derive from it. BusyText returns "Cancelling..." while it is set, and ShowCancelOnBusy returns the stored choice only when it is not. Bindings to those two properties get the new behaviour without any change of their own.

The obvious alternative is to let the cancel method assign ShowCancelOnBusy = false and switch to a new message type. I don't like it. The message type enum lives elsewhere, and overwriting _showCancelOnBusy would lose what the caller chose, so I would need a second field just to restore it. Masking the value in the getter leaves the caller's choice untouched, and it comes back by itself when the pending state ends.

The next question is when that state ends. I let any assignment to IsBusy end it, not only false. Setting false clearly means the work is over. Setting true means that somebody is announcing work, and if that is a fresh operation started before the old one reported its end, the user must be able to cancel it. The price is that an operation which sets IsBusy to true again halfway through a cancel brings the normal text and the cancel option back early. That errs towards leaving the user in control, which is how things stand today anyway.

Clearing on true also covers a small race. If the work finishes on another thread just after the cancel method has seen _isBusy as true, the pending flag may be set on an indicator that is already hidden. The next operation that sets IsBusy to true wipes it, so a stale "Cancelling..." cannot stick to unrelated work.

Inside the IsBusy setter the order matters. I reset the field before announcing IsBusy, so anything that reacts to that notification already reads the right text and cancel option. The notifications for the dependent properties come afterwards, and only if a cancel really was pending. On a plain start or stop the setter therefore raises exactly the one PropertyChanged it raises now, and on the way down the text does not jump back before the indicator has been told to hide.

In OnCancelProcesses the flag has to be set before the event is raised. A subscriber may finish its work synchronously and set IsBusy to false inside the handler; if I set the flag after the call, it would be left standing with nothing to clear it until the next operation. I set it only when _isBusy is true. A request made while idle still raises the event as it does now, but there is nothing to show as cancelling. With no subscribers the request is dropped as before and the state stays untouched, since nobody would stop the work and hiding the option would be a lie.

A subscriber that throws needs care as well. Today the exception reaches the caller and the cancel option is still there for another try. With the flag set first, the same exception would leave the indicator reading "Cancelling..." with no way to retry. So I clear the flag and rethrow with a bare throw, which keeps the exception and its stack trace as the caller sees them now.

SetBusyMessage can arrive while a cancel is pending, for instance when the work moves on to its next phase before it notices the request. The type is stored and BusyText is announced as before, but the text stays "Cancelling..." until the state ends. The comment there says BusyText is computed from _busyMessage, which is no longer the whole story, so I reword it. The header gets a clause about the new state for the same reason.

As an example, take LoadBrowseResultMessage with ShowCancelOnBusy and IsBusy both true, and two calls to OnCancelProcesses with one subscriber that does not finish at once. Today BusyText is "Browsing..." throughout, ShowCancelOnBusy stays true and the subscriber is called twice. With the change, BusyText is "Cancelling..." and ShowCancelOnBusy is false after the first call, and the second call reaches nobody. Once IsBusy is set to false, the two properties read "Browsing..." and true again.

Tests should pin down that sequence, including PropertyChanged for BusyText and ShowCancelOnBusy both when the request goes out and when it ends. Further cases worth having are a subscriber that sets IsBusy to false inside the handler, one that throws and is then asked again, a request while idle that still raises the event on each call, and a request without subscribers that leaves the text alone. The existing check that a fresh spinner returns the right text for each message type keeps holding, because no cancel is pending there.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of a busy indicator: whether it is shown, whether a cancel option is
  * offered, and a text chosen from a message type. A cancel request is passed on as an event to its
- * subscribers. Each setter raises PropertyChanged even when the value is unchanged.
+ * subscribers; until IsBusy is next assigned, the indicator then reads as cancelling and offers no
+ * second cancel. Each setter raises PropertyChanged even when the value is unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     {
         private bool _isBusy;
         private BusyIndicatorMessageType _busyMessage;
+        private bool _isCancelPending;
 
         /// <summary>
         /// CancelBusyBackgroundProcesses 
@@ -32,17 +34,29 @@
             set
             {
                 _isBusy = value;
+
+                // Either the cancelled work has ended or new work is announced, which the user must
+                // be able to cancel again. The field is reset before IsBusy is announced, so that
+                // listeners already read the right text and cancel option.
+                bool wasCancelPending = _isCancelPending;
+                _isCancelPending = false;
+
                 OnPropertyChanged("IsBusy");
+                if (wasCancelPending)
+                {
+                    OnCancelPendingChanged();
+                }
             }
         }
 
 
         /// <summary>
-        /// Will show/hide cancel option
+        /// Will show/hide cancel option. Reads false while a cancel is pending; the assigned value
+        /// is kept and applies again afterwards.
         /// </summary>
         public bool ShowCancelOnBusy {
             get{
-                return _showCancelOnBusy;
+                return _showCancelOnBusy && !_isCancelPending;
             }
             set{
                 _showCancelOnBusy = value;
@@ -55,14 +69,39 @@
         bool _showCancelOnBusy = true;
 
         /// <summary>
+        /// True from the moment a cancel request for running work is passed on until IsBusy is
+        /// next assigned
+        /// </summary>
+        public bool IsCancelPending
+        {
+            get { return _isCancelPending; }
+            private set
+            {
+                _isCancelPending = value;
+                OnCancelPendingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces IsCancelPending and the properties that are computed from it
+        /// </summary>
+        private void OnCancelPendingChanged()
+        {
+            OnPropertyChanged("IsCancelPending");
+            OnPropertyChanged("ShowCancelOnBusy");
+            OnPropertyChanged("BusyText");
+        }
+
+        /// <summary>
         /// SetBusyMessage
         /// </summary>
         /// <param name="type">BusyIndicatorMessageType</param>
         public void SetBusyMessage(BusyIndicatorMessageType type)
         {
             _busyMessage = type;
-            // BusyText is computed from _busyMessage and has no setter, so its change must be
-            // announced here for bindings to read the new text.
+            // BusyText is computed and has no setter, so its change must be announced here for
+            // bindings to read the new text. While a cancel is pending the type is only remembered;
+            // its text shows once the cancel is over.
             OnPropertyChanged("BusyText");
 
         }
@@ -74,6 +113,12 @@
         {
             get
             {
+                // A pending cancel takes precedence over whatever the work last reported.
+                if (_isCancelPending)
+                {
+                    return "Cancelling...";
+                }
+
                 // A message type without a case here falls back to the generic processing text.
                 switch (_busyMessage)
                 {
@@ -100,10 +145,30 @@
         /// <param name="sender">BaseViewModel</param>
         public void OnCancelProcesses(BaseViewModel sender)
         {
-            // With no subscribers the request is dropped silently, and the requesting view model
-            // becomes the event's sender.
-            if(CancelBusyBackgroundProcesses!=null){
-                CancelBusyBackgroundProcesses(sender, new EventArgs());
+            // With no subscribers, or with a cancel already pending, the request is dropped
+            // silently. Otherwise the requesting view model becomes the event's sender.
+            EventHandler<EventArgs> handler = CancelBusyBackgroundProcesses;
+            if (handler == null || _isCancelPending)
+            {
+                return;
+            }
+
+            // Set before the event is raised, because a subscriber may end the work, and with it
+            // the pending state, before it returns.
+            if (_isBusy)
+            {
+                IsCancelPending = true;
+            }
+
+            try
+            {
+                handler(sender, new EventArgs());
+            }
+            catch
+            {
+                // The request did not get through, so the user must be able to try again.
+                IsCancelPending = false;
+                throw;
             }
         }
     }
